A server has a main, an internal and an external address, but the server search by IP and the RDP lookup only recognise the main one. Someone who knows a machine by another address finds nothing. Both should accept any recorded address. The RDP lookup should still prefer the main address, answer with the address asked for, and keep failing when several servers share a secondary address.

Search filters on `x.Ip` alone, as a case-sensitive substring match, and GetRdpServer requires `x.Ip` to equal `serverIp` exactly. Its comment even says that internal and external addresses are not compared. So a machine can have InternalIpAddress and ExternalIpAddress filled in and still be unreachable through either value: the search leaves it out, and the RDP lookup throws the SERVERS_NO_SERVER_FOUND text although the server is recorded.

The two places need different treatment. Search is a filter that returns a list, so I can test the same substring against all three addresses and keep the server when any of them contains it. Null addresses are read as empty text, as Ip already is, and the name filter and the order by Id stay as they are. GetRdpServer picks one server and hands out its user name and password, so a guess is worse than a failure there. Reusing Search's substring match for it would be too loose, and simply adding two more comparisons to its FirstOrDefault would let a lower Id with a matching internal address win over the server whose main address is the one requested. I therefore keep the present lookup as the first step and look at the other two addresses only when it finds nothing.

Internal addresses can plausibly repeat across separate networks, so the second step accepts a match only when exactly one server has it. Two or more matches end in the same exception as none. The second step is skipped when `serverIp` is null or empty; otherwise, with no Local server, an empty string could match a server whose internal address is empty. ServerIp in the result needs care too. Today it always equals a non-empty `serverIp`, because that is what was matched. Returning `server.Ip` after a match on the external address would send the caller to an address they did not ask for, so I return the requested address, and `server.Ip` only when none is given.

Take one server with Ip "A", InternalIpAddress "B" and ExternalIpAddress "C". Searching with Ip "C" gives an empty list at present and gives that server afterwards. GetRdpServer with "C" throws now; afterwards it returns ServerIp "C" with the first credential's user name and password. With "A" it returns ServerIp "A" both before and after. If a second server also has InternalIpAddress "B", asking for "B" throws in both cases.

Search is internal and static, so other code that passes an Ip filter probably gets the wider matches as well. That is the intent, but any caller that takes only the first result still has to be checked. Tests should pin down a search hit on each of the three addresses, a main address winning over another server's internal one, the shared-address failure, the echoed ServerIp, and an empty `serverIp` still selecting the Local server.

@@ -316,18 +316,30 @@
         /// <summary>
         /// The server of the IP (the local provisioning server, of the Local binding, when it is
         /// empty) with the user name and password of its credential; throws when there is none.
+        /// The IP may also be the internal or external address of exactly one server.
         /// </summary>
         public RdpServerDto GetRdpServer(string cacheToken, string serverIp)
         {
             // A null or empty serverIp selects the first server, by Id, whose VendorBindingName is
-            // the Local binding. Otherwise serverIp must equal Ip exactly; internal and external
-            // addresses are not compared.
-            var server = Search(null).FirstOrDefault(x => string.IsNullOrEmpty(serverIp) ? x.VendorBindingName == ProvisioningServerBindings.Local : x.Ip == serverIp)
-                ?? throw new Exception(HCMessages.SERVERS_NO_SERVER_FOUND);
+            // the Local binding. Otherwise a server whose Ip equals serverIp exactly comes first.
+            var servers = Search(null);
+            var server = servers.FirstOrDefault(x => string.IsNullOrEmpty(serverIp) ? x.VendorBindingName == ProvisioningServerBindings.Local : x.Ip == serverIp);
+            if (server == null && !string.IsNullOrEmpty(serverIp))
+            {
+                // Separate networks can reuse an internal address, so a match on the other
+                // addresses counts only when a single server has it.
+                var matches = servers.Where(x => x.InternalIpAddress == serverIp || x.ExternalIpAddress == serverIp).ToList();
+                server = matches.Count == 1 ? matches[0] : null;
+            }
+            if (server == null)
+            {
+                throw new Exception(HCMessages.SERVERS_NO_SERVER_FOUND);
+            }
             // Takes the first credential of any binding. A server without credentials still
-            // returns its IP, with null user name and password.
+            // returns an address, with null user name and password. The address is the one asked
+            // for, since that is the one the caller reaches the server by.
             var credential = server.ServerCredential.FirstOrDefault();
-            return new RdpServerDto { ServerIp = server.Ip, UsernameRdp = credential?.UserName, PasswordRdp = credential?.Password };
+            return new RdpServerDto { ServerIp = string.IsNullOrEmpty(serverIp) ? server.Ip : serverIp, UsernameRdp = credential?.UserName, PasswordRdp = credential?.Password };
         }
 
         #endregion
@@ -564,7 +576,10 @@
                 : Fail(status, HttpStatusCode.NotFound, ServerNotFound);
         }
 
-        /// <summary>The servers with their credentials and bindings, filtered by name and IP.</summary>
+        /// <summary>
+        /// The servers with their credentials and bindings, filtered by name and IP (main, internal
+        /// or external address).
+        /// </summary>
         internal static List<Server> Search(ServersSearchDto search)
         {
             using (var scope = new UnitOfWorkScope())
@@ -572,10 +587,12 @@
                 var uow = new UnitOfWork();
                 // Loads every server ordered by Id, then filters in memory with case-sensitive
                 // substring matches; a null search, or empty Name and Ip, keeps all. For example,
-                // Name "web" matches "web01" and "myweb" but not "Web01".
+                // Name "web" matches "web01" and "myweb" but not "Web01". Ip keeps a server when
+                // any one of its three addresses contains it.
                 var servers = uow.Repository<Server>().OrderBy(x => x.Id).ToList()
                     .Where(x => string.IsNullOrEmpty(search?.Name) || (x.Name ?? "").Contains(search.Name))
-                    .Where(x => string.IsNullOrEmpty(search?.Ip) || (x.Ip ?? "").Contains(search.Ip)).ToList();
+                    .Where(x => string.IsNullOrEmpty(search?.Ip)
+                        || new[] { x.Ip, x.InternalIpAddress, x.ExternalIpAddress }.Any(y => (y ?? "").Contains(search.Ip))).ToList();
                 var ids = servers.Select(x => x.Id).ToList();
                 // Loads credentials with their Binding only for the kept server ids, so ToDto can
                 // map binding names without further queries.
